Turning a heater down without switching it off makes its entity lose heat almost at once. The new, lower temperature is reached in a time worked out as if the entity were warming up, so the hotter it is, the faster it drops, and at a temperature of 1 the drop is instant. CoolingSpeed plays no part unless the intensity is exactly zero. An entity hotter than its heater can sustain should cool down to that level at its own CoolingSpeed, just as it does after a switch-off. Warming up and switching off should keep their present targets and timings.

The present code splits on one question only: is the intensity zero? If it is, the tween runs to 0 over temp / CoolingSpeed. For anything else it runs to a target between 0.7 and 1 over (1 - temp) / (intensity * HeatingSpeed). The second branch assumes that a heater which is on always warms its entity. That fails when the entity is already hotter than the new target, which is the normal situation after someone turns a strong heater down.

In that situation the duration formula works backwards. It measures how far the temperature is from 1, so it shrinks as the entity gets hotter, although a hotter entity has further to fall. Take intensity 1, HeatConductivity 1, HeatingSpeed 0.5, CoolingSpeed 0.25 and a temperature of 0.95. The clamp gives 2, the target is 0.7, and the duration is 0.05 / 0.5 = 0.1 seconds for a fall of 0.25. Starting from 1, the duration is 0 and the value simply jumps to 0.7. Switching the same heater off at 0.95 takes 3.8 seconds to reach 0, so turning it down sheds heat far faster than turning it off.

The right question is whether the entity sits above or below the temperature it is heading for. I therefore work out the target first, 0 for a heater that is off and the existing formula otherwise, and choose the duration afterwards. Cooling takes (temp - target) / CoolingSpeed. For a target of 0 that reduces to the current temp / CoolingSpeed, so a switch-off keeps its timing and turning down becomes the same process with a shorter distance. In the example above, 0.95 to 0.7 now takes 0.25 / 0.25 = 1 second, and the fall from 1 takes 1.2 seconds.

The smaller fix would be to measure the heating time from the target with an absolute difference. I reject it for two reasons. It would still let HeatingSpeed and the intensity govern a loss of heat, so a stronger heater would cool its entity faster. It would also change every ordinary warm-up to a target below 1, which is deliberately measured from 1. With temp 0.4, intensity 2, HeatingSpeed 0.5 and HeatConductivity 1, the target is 0.85 and the time is 0.6 seconds, and both stay exactly that.

The condition needs care at its edges. Zero intensity has to count as cooling whatever the temperature is, because an entity already at 0 is not above its target and would otherwise reach the heating formula and divide by zero. So I keep the explicit zero check next to temp > target. The comparison is strict, which leaves an entity sitting exactly on its target with the heating duration it has today, and its value does not move either way. An entity at 0.5 whose heater is turned down to a target of 0.7 is still below it, so it goes on warming.

Since the target is now needed before the branch, its formula moves into a small private helper that takes intensity divided by HeatConductivity. I do that division only when the intensity is not zero, as now. The value 1 serves both as the ceiling of the target and as the point heating time is measured from, so one private constant holds it. With target and duration both settled, a single tween call can serve the two cases, with the same clamp to MaxTemperature on each write.

One consequence is worth knowing: CoolingSpeed now matters while a heater is on. An entity configured with a CoolingSpeed of 0 would stay hot after being turned down, where it used to drop. That matches the meaning of the setting, and real entities probably have a positive value, but it should be checked. The comment at the top also has to change, since it says any nonzero intensity heats.

The heat tests create the system with AddComponent on a fresh GameObject, and that keeps working because nothing public changes. A test should pin down the turn-down case: at 0.95 with the values above, the temperature must still be above 0.7 after 0.1 seconds and settle there after about 1 second. Companion cases should hold the 0.6 second warm-up and the switch-off time steady, and cover zero intensity at temperature 0.

@@ -1,8 +1,10 @@
 /*
  * Drives each heated entity's temperature with a DOTween tween that restarts whenever its heater
  * intensity changes. When an entity with both a temperature and a heater component joins the
- * group, the system watches the intensity. Zero cools toward 0, and any other value heats toward a
- * target between 0.7 and 1. Every value the tween writes is clamped to [0, MaxTemperature].
+ * group, the system watches the intensity. Each intensity has a target temperature: 0 for zero,
+ * and between 0.7 and 1 for any other value. An entity below its target heats toward it, and one
+ * above it cools toward it at CoolingSpeed, even while the heater is on. Every value the tween
+ * writes is clamped to [0, MaxTemperature].
  */
 using System;
 using AlphaECS;
@@ -13,6 +15,9 @@
 
 public class TemperatureSystem : SystemBehaviour
 {
+    // Highest target any intensity can have; heating time is measured from it as well.
+    private const float FullHeat = 1f;
+
     private IGroup temperatureGroup;
     public override void Initialize(IEventSystem eventSystem, IPoolManager poolManager, GroupFactory groupFactory)
     {
@@ -46,27 +51,37 @@
 
                         float temp = temperature.Temperature.Value;
 
-                        // Heating time is measured from 1, not from the target, e.g. temp 0.4,
-                        // intensity 2 and HeatingSpeed 0.5 give (1 - 0.4) / (2 * 0.5) = 0.6
-                        // seconds.
-                        if (intensity == 0)
+                        float target = intensity == 0 ? 0f : GetHeatedTarget(intensity/heater.HeatConductivity);
+                        float duration;
+
+                        // A heater that was turned down cools its entity just like one that is off.
+                        if (intensity == 0 || temp > target)
                         {
-                            // Cooling time grows with the current value, e.g. temp 0.6 at
-                            // CoolingSpeed 0.3 gives 2 seconds to reach 0.
-                            tempreatureTween = DOTween
-                                .To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), 0, temp / temperature.CoolingSpeed);
+                            // Cooling time grows with the distance to the target, e.g. CoolingSpeed
+                            // 0.3 gives 2 seconds from 0.6 to 0 and 1 second from 1 to 0.7.
+                            duration = (temp - target) / temperature.CoolingSpeed;
                         }
                         else
                         {
-                            // Target is 1 - clamp(3 - intensity/conductivity, 0, 2) * 0.15, so it
-                            // lies between 0.7 and 1; intensity/conductivity of 2 gives 0.85.
-                            tempreatureTween = DOTween
-                                .To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), (1 - Mathf.Clamp(3 - intensity/heater.HeatConductivity, 0, 2) * 0.15f), (1 - temp) / (intensity * temperature.HeatingSpeed));
+                            // Heating time is measured from FullHeat, not from the target, e.g.
+                            // temp 0.4, intensity 2 and HeatingSpeed 0.5 give
+                            // (1 - 0.4) / (2 * 0.5) = 0.6 seconds.
+                            duration = (FullHeat - temp) / (intensity * temperature.HeatingSpeed);
                         }
+
+                        tempreatureTween = DOTween
+                            .To(() => temp, x => temperature.Temperature.Value = Mathf.Clamp(x, 0, temperature.MaxTemperature), target, duration);
                     })
                     .AddTo(Disposer)
                     .AddTo(entitView.Disposer);
             })
             .AddTo(Disposer);
     }
+
+    // Target for a heater that is on, where relativeHeat is intensity/conductivity. It lies between
+    // 0.7 and 1; a relativeHeat of 2 gives 0.85.
+    private static float GetHeatedTarget(float relativeHeat)
+    {
+        return FullHeat - Mathf.Clamp(3 - relativeHeat, 0, 2) * 0.15f;
+    }
 }
